On the empty payment templates page, the learn-more and home commands are never hooked up, so tapping either does nothing. Make both work. Repeated home taps while navigation is still running should be ignored, and a failed navigation should be tracked instead of escaping unhandled.

PerformGoToHome is described as a parameterless command handler, yet the class has no constructor that attaches it to anything. LearnMoreCommand and HomeCommandClicked therefore probably still hold null when the page binds to them, and a control bound to a null command ignores the tap. The home handler is also a bare await inside an async void method: nothing stops a second call while the first is running, and an exception from NavigateToHome has no caller to land on. Once the command is live, both of those start to matter.

I assign both commands in a parameterless constructor. The Locator registers this view model by type with the container, so a constructor without arguments keeps it resolvable with no change there. Assigning them from the page is not attractive, because the home handler is private and would have to be exposed. For the home handler I follow the convention already suggested by wasPressedOpenLeanMore: a separate boolean, set before the await and cleared in finally. Sharing one flag would let a pending popup block the home button, which nobody would expect.

Take two quick home taps. Today HomeCommandClicked is most likely null, so zero navigations happen. With the constructor in place, the first tap sets wasPressedGoToHome to true and starts navigating; the second sees true and returns, giving one navigation. If the handler were wired without the flag, the same two taps would start two. When navigation throws, the present handler lets the exception escape from async void, which can bring the app down; the new one passes it to TrackError, and finally resets the flag to false so the next tap can retry.

A test should check that both commands are non-null after construction, that executing the home command twice against a navigation that has not completed starts it only once, and that a later execution works again after either success or failure.

@@ -53,6 +53,15 @@
 
         #region ButtonClick_Flags
         private bool wasPressedOpenLeanMore = false;
+        private bool wasPressedGoToHome = false;
+        #endregion
+
+        #region Constructor
+        public MyTemplatesEmptyViewModel()
+        {
+            LearnMoreCommand = new Command(PerformOpenLeanMore);
+            HomeCommandClicked = new Command(PerformGoToHome);
+        }
         #endregion
 
         #region Action_Methods
@@ -93,7 +102,23 @@
         /// </summary>
         private async void PerformGoToHome()
         {
-            await NavigateToHome();
+            if (wasPressedGoToHome)
+            {
+                return;
+            }
+            wasPressedGoToHome = true;
+            try
+            {
+                await NavigateToHome();
+            }
+            catch (Exception ex)
+            {
+                TrackError(ex, null);
+            }
+            finally
+            {
+                wasPressedGoToHome = false;
+            }
         }
         #endregion
     }
